Holding both on-screen buttons should trigger the two-button special action once. Instead, while both stay held, the action is re-attempted every frame by each button. The skill check and Contorl.Zhuanhuan can therefore run twice per frame, for as long as the press lasts. That can drain the skill count and flip the transformation back and forth.

The action should run at most once per simultaneous press. Releasing either button should arm it again. A button disabled while held should not leave its shared held flag set, because that would fake a two-button press later.

Both button instances run the same Update. Once a button is held, the `Time.time - lastIsDownTime > delay && Speen.Nowmove` gate lets the body through on essentially every frame, since `delay` is 0.001. Inside it, after the `isPass || isW` early return, the code checks `CtrlManager.leftDown && CtrlManager.rightDown`. When both flags are set, it calls `CheckFKHorStat`, tests `Speen.RedHorStat` and `Speen.LanHorStat`, calls `SeSkillNumber`, tests `NoKillNumber`, and then calls `Ared.GetComponent<Contorl>().Zhuanhuan()`.

Nothing records that this has already happened. Both flags are static and shared, so the "left" instance and the "right" instance each take this branch in the same frame. They do it again on the next frame, and every frame after, until one button is released. The header comment says the action runs "first", as if it were a one-off. The code makes it a per-frame, per-instance repeat.

Here is a concrete case. Both buttons are held for half a second at 60 fps, the Speen checks pass, and nothing sets `isPass` or `isW` in the meantime. That gives about 30 frames with two instances each, so up to 60 calls to `SeSkillNumber` and up to 60 calls to `Zhuanhuan`. Because the caller logs `SquareSkill.number` right after calling it, `SeSkillNumber` probably counts down a limited resource. If so, it is spent dozens of times for one gesture.

`Zhuanhuan` is a conversion. Calling it twice in one frame, once per instance, probably undoes itself whenever it toggles state. Contorl itself sets `isW` in places, which might block the second instance on some paths. I cannot rely on that here, and the lines in this class do not guard against it.

The fix I want is edge-triggered: one attempt that actually spends the skill, per simultaneous press. I keep that in a private static bool, `dualHandled`. It is static because the "once" has to be shared by both instances, just as the CtrlManager flags already are. A per-instance field would still let each button fire once, which is the double call again.

Whichever instance's Update reaches the branch first does the work. The other instance sees the flag in the same frame and goes straight to movement. I prefer this to picking an owner such as "left only". Update order between the two objects is not fixed, and an owner rule would make the non-owner either skip movement or move before the action had run, depending on order.

The logic moves into a small private method, `TryDualAction`, which returns whether this frame's movement may proceed. Update keeps its shape: if both flags are set and the method returns false, it returns early as before.

Inside the method, the failure paths need care, because today they also cancel movement. The Speen state check does not consume anything. I leave it unchecked-off: while `RedHorStat` or `LanHorStat` is false, the method returns false without marking the press handled. Movement is skipped and the check is retried next frame, exactly as now. So a press that starts before the Speen state is ready still fires once it becomes ready.

`SeSkillNumber` is different. Once it has run, the press counts as handled whether or not it reported a number left, because calling it again every frame is the waste I am removing. The flag is set just before that call. If `NoKillNumber` comes back true, the method returns false, and this frame skips movement as today.

On later frames of the same press, the handled path returns `!NoKillNumber`. Movement keeps being skipped while that static flag stays set, matching the current behaviour where the repeated check kept returning. It resumes if SquareSkill clears the flag. The difference is that this path reads the last result instead of asking SquareSkill again.

The flag is re-armed in `OnPointerUp`, since releasing either button ends the simultaneous press. Pressing that button again while the other is still held is a new press and fires again. I deliberately do not re-arm in `OnPointerExit`. Its own comment says exit leaves the shared CtrlManager flag alone, so both flags can still read true afterwards, and re-arming there would let the remaining held button fire the action a second time. `Awake` also clears the flag, next to its existing reset of `isPass`, so a scene change mid-press cannot leave it stuck true and swallow the first press of the new scene.

One more stale-state path matters to the same purpose. If a button object is disabled while held, Unity sends no pointer-up. Its CtrlManager flag then stays true, and a later single press of the other button would satisfy `leftDown && rightDown` and fire the two-button action on its own. An `OnDisable` handler clears `isDown`, the flag matching the object's name, and `dualHandled`. The `OnPointerExit` summary, which says the shared flag is cleared only on pointer up, gets amended to mention disabling. The header comment is amended to say the action runs once per simultaneous press, from whichever button updates first.

Callers keep working unchanged. The public statics `isW`, `isPass` and `NoKillNumber` keep their names and meaning, and MenuScene's `isDown = false` still works. The test harness drives the buttons through `OnPointerDown` and `OnPointerUp` and still sees `NoKillNumber` set by SquareSkill when no number is left. Single-button movement, the `isPass || isW` early return with its TenBox exit, and the per-direction blocking flags are untouched.

A test should pin these down:
- Pressing both buttons and running several Update frames on both instances calls `SeSkillNumber` and `Zhuanhuan` exactly once.
- Releasing one button and pressing it again triggers a second call.
- A failing Speen state followed by a passing one still triggers once.
- After `SeSkillNumber` sets `NoKillNumber`, movement stays suppressed on later frames without further skill calls.
- Disabling a held button clears its CtrlManager flag.

@@ -2,7 +2,8 @@
  * Handles one of two on-screen buttons, told apart by object name "left" or "right". Pointer
  * events set isDown and the shared CtrlManager flags. While a button is held, Update moves Ared
  * and Bbuld in opposite directions unless input is blocked; with both buttons held, it first runs
- * the special action through Speen, SquareSkill and Contorl.Zhuanhuan.
+ * the special action through Speen, SquareSkill and Contorl.Zhuanhuan, once per simultaneous press
+ * and from whichever button updates first.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -23,11 +24,15 @@
     public LayerMask layer;
     bool zuo;
     bool you;
+    // Shared by both buttons: set once the two-button action has spent SeSkillNumber for the
+    // current simultaneous press, cleared when either button is released or disabled.
+    private static bool dualHandled;
     private void Awake()
     {
         // Resetting the static isPass here clears any block left over from a previous scene.
         isDown = false;
         isPass = false;
+        dualHandled = false;
     }
 
     void Update()
@@ -56,26 +61,15 @@
                     return;
                 }
 
-                // With both buttons held, Zhuanhuan runs only if both Speen states pass after
-                // CheckFKHorStat and SeSkillNumber leaves NoKillNumber false; a failed check also
-                // skips the movement below.
+                // With both buttons held, the special action runs once per simultaneous press;
+                // until it has run, a failed Speen check skips the movement below and is retried,
+                // and afterwards movement stays skipped while NoKillNumber is set.
                 if (CtrlManager.leftDown&&CtrlManager.rightDown)
                 {
-                    FindObjectOfType<Speen>().CheckFKHorStat();
-                    Debug.Log("双按触发特殊互动");
-                    if (!Speen.RedHorStat || !Speen.LanHorStat) 
-                    {
-                        Debug.Log("W剪这里被卡主");
-                        return;
-                    }
-                    FindObjectOfType<SquareSkill>().SeSkillNumber();
-                    if (NoKillNumber)
+                    if (!TryDualAction())
                     {
                         return;
                     }
-                    Debug.Log(this.gameObject.name+"还在执行这个啊"+SquareSkill.number);
-                    Ared.GetComponent<Contorl>().Zhuanhuan();
-
                 }
 
                 if (this.gameObject.name == "left")
@@ -110,6 +104,37 @@
 
         }
     }
+    /// <summary>
+    /// Runs the two-button action at most once while both buttons stay held. Zhuanhuan runs only
+    /// if both Speen states pass after CheckFKHorStat and SeSkillNumber leaves NoKillNumber false.
+    /// Returns false when this frame's movement must be skipped.
+    /// </summary>
+    private bool TryDualAction()
+    {
+        if (dualHandled)
+        {
+            return !NoKillNumber;
+        }
+        FindObjectOfType<Speen>().CheckFKHorStat();
+        Debug.Log("双按触发特殊互动");
+        if (!Speen.RedHorStat || !Speen.LanHorStat)
+        {
+            Debug.Log("W剪这里被卡主");
+            return false;
+        }
+        // SeSkillNumber is spent here, so the press counts as handled even when it reports that
+        // no number is left.
+        dualHandled = true;
+        FindObjectOfType<SquareSkill>().SeSkillNumber();
+        if (NoKillNumber)
+        {
+            return false;
+        }
+        Debug.Log(this.gameObject.name+"还在执行这个啊"+SquareSkill.number);
+        Ared.GetComponent<Contorl>().Zhuanhuan();
+        return true;
+    }
+
     public void OnPointerDown(PointerEventData eventData)
     {
         if (this.gameObject.name == "left")
@@ -127,6 +152,8 @@
     public void OnPointerUp(PointerEventData eventData)
     {
         isDown = false;
+        // Releasing either button ends the simultaneous press, so the next one may fire again.
+        dualHandled = false;
 
         if (this.gameObject.name == "left")
         {
@@ -141,10 +168,30 @@
 
     /// <summary>
     /// Leaving the button stops this instance's movement, but the shared CtrlManager flag is
-    /// cleared only on pointer up.
+    /// cleared only on pointer up or when the button is disabled.
     /// </summary>
     public void OnPointerExit(PointerEventData eventData)
     {
         isDown = false;
     }
+
+    /// <summary>
+    /// A button disabled while held receives no pointer up, so its shared CtrlManager flag and
+    /// the two-button state are cleared here.
+    /// </summary>
+    private void OnDisable()
+    {
+        isDown = false;
+        dualHandled = false;
+
+        if (this.gameObject.name == "left")
+        {
+            CtrlManager.leftDown = false;
+        }
+
+        if (this.gameObject.name == "right")
+        {
+            CtrlManager.rightDown = false;
+        }
+    }
 }
